In the remote PLC list, the selection does not follow what the user just did. After a new entry is confirmed, the previous entry stays selected. After a removal, the screen's selection is not updated, so it can still refer to an entry that is gone. The new entry should become the selected one, and a removal should select a neighbouring entry, or nothing once the list is empty.

Neither path touches SelectedItem today. RemoveItem calls Model.Remove(item) after the confirmation and returns true, and whatever the view model held as its selection is left alone. The list control probably clears its own selection when a row disappears, but that depends on the binding in the view, and even then the user ends up with nothing selected. AddItem puts the new entry into Model, shows the dialog, fills in a blank alias on acceptance and stops there, so the entry just configured is not the one that a following edit or remove would probably act on.

For removal I want the entry that moves into the freed position, because that lets someone clear several entries in a row from the same spot. If the removed entry was last, the one before it is the natural choice, and if it was the only one the selection becomes null. With entries A, B and C, removing B leaves SelectedItem untouched by the present method, so it can still be B; afterwards it is C. Removing C gives B, and removing A from a list holding only A gives null.

The neighbour has to be found before Model.Remove, since the position is lost afterwards, but it must be assigned after it. If the control does reset the selection while the row goes away, an earlier assignment could be overwritten. I search by position with Count and the indexer and compare references, so two entries with equal settings are not confused. An entry that is not in the collection yields null, which is safer than guessing a row. Answering No to the confirmation never reaches this code, so the selection and the false result stay as they are.

For adding, the assignment belongs in the accepted branch, after the alias has been filled in, so that the entry already has its final alias when it is selected. Selecting it right after Model.Add would be simpler, but a cancelled dialog would then have to restore the earlier selection. With A selected and a new entry D accepted, the present lines leave A selected and the new ones select D. If the dialog returns false or null, D is taken out again and the method never assigns the selection, so A remains the choice.

CommunicationSettingViewModel only constructs this screen and finds it by type among its items, so nothing changes for it. A test should pin down removal from the middle, the end and a single-entry list, plus accepted and cancelled adds. The message box and the window manager would probably need substitutes for that; the neighbour lookup itself depends only on the collection. How the real list control reacts to the assignment still has to be checked by hand on the screen.

@@ -123,10 +123,35 @@
             // removed.
             if (Torvoto.Presentation.Services.MessageService.Show(StringParser.Parse("${res:FenviDor.HMI.HMISetting.RemotePLCSettingsViewModel.AreYouSureToRemoveItem}"), StringParser.Parse("${res:FenviDor.HMI.HMISetting.ServiceSettingsViewModel.RemoveItem}"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
+                // The neighbour is looked up while the entry still has a position, and selected
+                // only after the removal so that a selection reset by the view cannot undo it.
+                var neighbour = FindNeighbour(item);
                 Model.Remove(item);
+                this.SelectedItem = neighbour;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entry after the given one, or the entry before it when it is the last.
+        /// Returns null when there is no other entry or the given one is not in the collection.
+        /// </summary>
+        private EthernetPLCInfo FindNeighbour(EthernetPLCInfo item)
+        {
+            for (int i = 0; i < Model.Count; i++)
+            {
+                if (!ReferenceEquals(Model[i], item))
+                {
+                    continue;
+                }
+                if (i + 1 < Model.Count)
+                {
+                    return Model[i + 1];
+                }
+                return i > 0 ? Model[i - 1] : null;
+            }
+            return null;
         }
 
         private void AddItem()
@@ -145,6 +170,8 @@
                 {
                     model.DeviceAlias = DeviceAliasHelper.GetDeviceAlias(hmi);
                 }
+                // Only an accepted entry is selected; a cancelled one leaves the selection alone.
+                this.SelectedItem = model;
             }
             else
             {
